A message builder only refuses a message that exceeds what the header can state or what an array can hold. A counterpart may accept far less, and today a caller learns nothing about that until the oversized message is sent. Let callers optionally give a size limit in bytes for the whole message, envelope included. A limit too small for even an empty message should be refused at construction. A segment that would break the limit should be refused when added, leaving the builder usable, and callers should be able to ask beforehand whether a segment fits. Without a limit, existing calls behave as before.

The builder knows exactly one notion of "too large". When the bytes are assembled, the total of header, trailer and body is compared with FinTsMessageHeader.MaximumMessageSize and with int.MaxValue. Those are the ceilings of the format and of the array, and neither says anything about what the receiving side is willing to take. A caller who knows of a smaller ceiling has no way to hand it over, so the builder produces a message that is well formed and still unusable.

The caller cannot easily work around this from outside either. The size that counts is that of the whole message, and the caller only holds the body segments. The header and trailer are made inside the builder, from the dialog id, the message number and the optional reference, so their lengths are known only here. Summing the segments gives a figure that is always short by the envelope.

The limit therefore belongs on the constructor, as one more optional argument after the reference. The PIN/TAN envelope builder passes only a dialog id and a message number, and the bank stub passes four arguments ending with the reference, so both keep compiling and both get no limit. I make it a nullable int, because the finished message is a single array and a larger number could never matter. Null is a clearer "not set" than zero, which I want to treat as a bad value.

The next question is when to enforce it. Checking only at build time would be the smallest change, next to the existing comparison, but it tells the caller too late: by then every segment is in the list and nothing says which one was too many. AddSegment already rejects a wrongly numbered segment on arrival, so rejecting an oversized one at the same point fits the class. The check goes after the numbering check and before the segment joins the list, so a refused segment leaves the builder as it was and the caller can still build what is there.

For the exception I choose InvalidOperationException instead of the ArgumentException used for a wrong number. Nothing is wrong with the segment itself; the same segment may be fine in an emptier message. A separate type also lets a caller tell a numbering mistake from a full message.

An exception alone would be an awkward tool for somebody who splits many segments over several messages, since running out of room is the normal course there. So I also add HasRoomFor, which answers the size question without changing anything, and AddSegment uses it for its own check. One calculation behind both means that the answer and the enforcement cannot drift apart. HasRoomFor looks at size only and says nothing about the segment number, which its summary should state.

The calculation has one subtle point. The trailer is numbered one past the last body segment, so it depends on how many segments there are. With seven body segments, numbered 2 to 8, the trailer is 9; an eighth moves it to 10. The codec probably writes that number without padding, which makes the trailer one byte longer at exactly that step. Measuring with the present trailer could let a message slip one byte over the limit. I measure with the trailer that would exist after the addition, by encoding it for the increased count.

The header is simpler. The class already encodes it with size 0 to learn its length and relies on the real total giving the same length, as the comment at the top says. I use the same measurement, so the predicted size is the size that gets written. Encoding two short segments per check costs little, and AddSegment does it only when a limit is set. I also keep a running total of body bytes, so that neither the check nor the build has to sum the list again.

Take a limit of 1000 and segments of 400 bytes, and suppose header and trailer together take 45 bytes. Under the present lines three segments are all accepted and the total comes to 1245, which passes both ceilings. With the limit, the first segment gives 445 and the second 845, and both go in. For the third the measured size is 1245, HasRoomFor returns false, and AddSegment throws. Building afterwards yields the 845 bytes of the first two.

A limit that not even an empty message can meet deserves its own treatment. If it were accepted, an empty build would break the limit silently, because the per-segment check never runs. The constructor already validates header values early through a throwaway header, so I compare the limit with the bare envelope there and throw ArgumentOutOfRangeException if it is smaller. That covers zero and negative values without a separate test. It also means the build needs no limit check of its own: the empty state is within the limit, and every accepted segment keeps it there.

Without a limit, AddSegment skips the measurement entirely, so an enormous body is still refused only at build time, as today. HasRoomFor then falls back to the smaller of the format's ceiling and int.MaxValue, the same two bounds the build compares against. One thing still has to be checked: the trailer type probably restricts its segment number, in which case asking about a segment just past that range would throw from there instead of returning false.

Tests should pin the boundary from both sides: a limit equal to the length of a built message accepts its last segment, and one byte less refuses it. The same pair should be run with eight body segments, where the trailer number reaches 10. Others should confirm that a refused segment leaves the builder able to build, that a limit equal to the empty envelope is accepted while one byte less is not, and that a builder without a limit produces the same bytes as one with a generous limit.

@@ -2,7 +2,10 @@
  * Assembles one FinTS message: an HNHBK header numbered 1, caller-supplied body segments numbered
  * from 2, and an HNHBS trailer numbered one past the last body segment. The constructor validates
  * the header values once through a throwaway header, so bad arguments fail before any segments are
- * added. AddSegment enforces the numbering as segments arrive. BuildBytes encodes the header
+ * added. It also refuses a size limit that not even an empty message could meet. AddSegment
+ * enforces the numbering and the optional size limit as segments arrive, and HasRoomFor answers
+ * the size question beforehand for callers that spread segments over several messages. Both
+ * measure the whole message, envelope included. BuildBytes encodes the header
  * twice, first with size 0 to measure it and then with the real total, and requires both encodings
  * to be the same length. Build and BuildSensitive share BuildBytes and differ only in the wrapper
  * they return.
@@ -20,9 +23,15 @@
     private readonly int _messageNumber;
     private readonly int _protocolVersion;
     private readonly FinTsMessageReference? _reference;
+    private readonly int? _maximumMessageSize;
     private readonly List<FinTsEncodedSegment> _body = new();
+    private long _bodySize;
 
-    public FinTsMessageBuilder(string dialogId, int messageNumber, int protocolVersion = 300, FinTsMessageReference? reference = null)
+    /// <summary>
+    /// Starts an empty message. <paramref name="maximumMessageSize"/> optionally limits the complete
+    /// message, including HNHBK and HNHBS, to a number of bytes.
+    /// </summary>
+    public FinTsMessageBuilder(string dialogId, int messageNumber, int protocolVersion = 300, FinTsMessageReference? reference = null, int? maximumMessageSize = null)
     {
         // Validate with placeholder size.
         _ = new FinTsMessageHeader(1, 0, protocolVersion, dialogId, messageNumber, reference);
@@ -30,9 +39,22 @@
         _messageNumber = messageNumber;
         _protocolVersion = protocolVersion;
         _reference = reference;
+        _maximumMessageSize = maximumMessageSize;
+
+        // The envelope alone must fit. After that AddSegment keeps every later state within the
+        // limit, so BuildBytes does not have to check it again.
+        if (maximumMessageSize is { } limit)
+        {
+            var envelopeSize = MeasureMessage(0, 0);
+            if (limit < envelopeSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumMessageSize), limit, $"The message size limit must be at least {envelopeSize} bytes to hold an empty message.");
+            }
+        }
     }
 
     /// <summary>Adds a body segment and verifies that body segments are numbered consecutively from 2 and are neither HNHBK nor HNHBS.</summary>
+    /// <exception cref="InvalidOperationException">The segment would exceed the size limit given to the constructor. It is not added.</exception>
     public FinTsMessageBuilder AddSegment(FinTsEncodedSegment segment)
     {
         ArgumentNullException.ThrowIfNull(segment);
@@ -49,8 +71,26 @@
             throw new ArgumentException($"Body segment number must be {expectedNumber}, received {segment.Header.Number}.", nameof(segment));
         }
 
+        if (_maximumMessageSize is not null && !HasRoomFor(segment))
+        {
+            throw new InvalidOperationException($"Body segment {segment.Header.Number} would exceed the message size limit of {_maximumMessageSize} bytes.");
+        }
+
         _body.Add(segment);
+        _bodySize += segment.Bytes.Length;
         return this;
+    }
+
+    /// <summary>
+    /// Tells whether the complete message would stay within its size limit with this segment added.
+    /// Only the size is considered, not the segment code or number.
+    /// </summary>
+    public bool HasRoomFor(FinTsEncodedSegment segment)
+    {
+        ArgumentNullException.ThrowIfNull(segment);
+        // Without a limit from the caller, the bounds that BuildBytes checks apply.
+        var limit = Math.Min(FinTsMessageHeader.MaximumMessageSize, _maximumMessageSize ?? int.MaxValue);
+        return MeasureMessage(_body.Count + 1, _bodySize + segment.Bytes.Length) <= limit;
     }
 
     public FinTsEncodedMessage Build() => new(BuildBytes());
@@ -60,12 +100,10 @@
 
     private byte[] BuildBytes()
     {
-        // The trailer takes the number after the last body segment. For example, three body
-        // segments numbered 2 to 4 give a trailer numbered 5.
-        var trailer = FinTsMessageTrailerCodec.Encode(new FinTsMessageTrailer(_body.Count + 2, _messageNumber));
+        var trailer = FinTsMessageTrailerCodec.Encode(CreateTrailer(_body.Count));
         var headerWithZeroSize = EncodeHeader(0);
         // The sum is taken in long so that it cannot wrap before the size checks below.
-        var totalLongValue = (long)headerWithZeroSize.Bytes.Length + trailer.Bytes.Length + _body.Sum(segment => (long)segment.Bytes.Length);
+        var totalLongValue = (long)headerWithZeroSize.Bytes.Length + trailer.Bytes.Length + _bodySize;
         // The total must fit in an int for the array allocation. It is also capped at the largest
         // size the header can state.
         if (totalLongValue > FinTsMessageHeader.MaximumMessageSize || totalLongValue > int.MaxValue)
@@ -95,6 +133,16 @@
         return output;
     }
 
+    // The trailer is encoded for the given segment count because its length can grow with its number.
+    private long MeasureMessage(int bodyCount, long bodySize) =>
+        (long)EncodeHeader(0).Bytes.Length
+        + FinTsMessageTrailerCodec.Encode(CreateTrailer(bodyCount)).Bytes.Length
+        + bodySize;
+
+    // The trailer takes the number after the last body segment. For example, three body
+    // segments numbered 2 to 4 give a trailer numbered 5.
+    private FinTsMessageTrailer CreateTrailer(int bodyCount) => new(bodyCount + 2, _messageNumber);
+
     private FinTsEncodedSegment EncodeHeader(long messageSize) => FinTsMessageHeaderCodec.Encode(new FinTsMessageHeader(
         1,
         messageSize,
